When starting a folder listing, fetching the next folder or checking access to a reference fails, the log gives little beyond the method name and the exception. It does not say which user was current, or whether there was one at all. It does not say which folder of the listing was at fault, or whether the access check failed while resolving the reference or while checking the rights. Please make those three error entries carry that context, so a failure can be understood from the log alone. Return values and the message shown to the user must stay as they are.

The three catch blocks concerned all do the same thing: they write one error entry, show the exception and let the method end with false. For the folder listing, the entries are fixed texts, the method name with its signature. For the access check, the entry adds the business reference. A COM client only ever receives false, so the log is the only lasting trace of what went wrong, and today that trace leaves out the state the call depended on.

The most useful missing fact is the current user. EstAccesAutorise passes Global.Ihm.Environnement.UtilisateurCourant straight to the rights contract, and the listing depends on the same user. Callers do run DesinitialiserUtilisateurCourant at the end of a session, so a call that arrives with no user in place is a realistic case. In the log it looks much like any other failure: the exception may be a null reference, but nothing says what was null.

I want one private method that describes the user, because all three entries need the same wording and the same care. The obvious alternative, reading UtilisateurCourant.Identifiant directly in each logging call, is a trap. When the user is null, that read throws inside the catch block. The original error would then never be logged, and a new exception would escape to the COM client. So the description tests for null first, and a catch of its own returns a fixed text if the environment cannot be read at all. It gives the identifier and the external flag only. The login and the names are not needed to find the record, so they stay out. Being private, it should not appear on the COM interface built from the public members.

For the start of the listing, the external flag does double duty. External users are listed through one contract and everyone else through the other, so "externe : True" or "externe : False" also tells me which service to look at. That spares me a second variable to track the branch.

For the next folder, the useful fact is the position. The index has already moved forward by the time the entry's fields are read, so in the catch block it equals the one-based position of the folder that failed. If the second of five folders cannot be read for user 42, who is external, the present entry ends at "(out string, out string, out string)". The new one continues with " : dossier 2 sur 5, utilisateur 42 (externe : True)". I guard the count against a null list, even though that is unlikely there, because a catch block must not be the place where a second error starts. I leave the folder's own name out, since it can be a person's name and the position is enough.

The access check needs slightly more work. Its single statement resolves the reference and checks the rights in one nested expression, so the entry cannot tell the two apart. I split it into two statements and keep the name of the step in a local. For reference "D001" and the same user, a failed resolution logs "DroitsInterop.EstAccesAutorise(D001)" today. It will log "DroitsInterop.EstAccesAutorise(D001) : etape GetReferenceTechnique, utilisateur 42 (externe : True)". If the rights call throws instead, the step reads EstAccesAutorise.

The split has one small side effect. ServiceDroits is now read after the reference is resolved, where before it was read first. If neither contract could be obtained, the exception reported would come from the other one. Both cases still end in the same catch block with false, so I accept that. The arguments passed to each contract are the same as before, and an ordinary refusal without an exception still writes nothing, since it is a valid answer and not a fault.

Tests should pin down the case with no current user: starting a listing must still return false without throwing, and the entry should contain "aucun utilisateur courant". A second test could make the resolution fail, then the rights check, and compare the step named in each entry. The existing successful calls to EstAccesAutorise and to the listing methods should pass unchanged, because only the failure text differs. Anything that matches these log lines in full would have to be checked, although the start of each text is kept.

@@ -81,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current user for the log text, by identifier and external flag only. It is
+        /// called from catch blocks, so it never throws, even when no user is logged in.
+        /// </summary>
+        private static string DecrireUtilisateurCourant()
+        {
+            try
+            {
+                var utilisateur = Global.Ihm.Environnement.UtilisateurCourant;
+                if (utilisateur == null)
+                {
+                    return "aucun utilisateur courant";
+                }
+                return string.Format("utilisateur {0} (externe : {1})", utilisateur.Identifiant, utilisateur.Externe);
+            }
+            catch (System.Exception)
+            {
+                return "utilisateur courant illisible";
+            }
+        }
+
         #endregion
 
         #region Methodes
@@ -302,7 +323,9 @@
             }
             catch (System.Exception ex)
             {
-                VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "DroitsInterop.ListeDesDossiersDUnUtilisateurExterneFirst()");
+                // External users are listed through ServiceDroits and others through
+                // ServiceAlnorio, so the external flag also tells which contract was in use.
+                VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "DroitsInterop.ListeDesDossiersDUnUtilisateurExterneFirst() : {0}", DecrireUtilisateurCourant());
                 AfficheException.Afficher(ex);
             }
             return false;
@@ -343,7 +366,10 @@
             }
             catch (System.Exception ex)
             {
-                VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "DroitsInterop.ListeDesDossiersDUnUtilisateurExterneNext(out string, out string, out string)");
+                // The index moves forward before the entry's fields are read, so here it is the
+                // one-based position of the entry that failed.
+                var nombreDossiers = _listeDesDossiersDUnUtilisateurExterne == null ? 0 : _listeDesDossiersDUnUtilisateurExterne.Count;
+                VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "DroitsInterop.ListeDesDossiersDUnUtilisateurExterneNext(out string, out string, out string) : dossier {0} sur {1}, {2}", _indexListeDesDossiersDUnUtilisateurExterne, nombreDossiers, DecrireUtilisateurCourant());
                 AfficheException.Afficher(ex);
             }
             return false;
@@ -357,13 +383,18 @@
         public bool EstAccesAutorise(string pReferenceMetier)
         {
             var retour = false;
-            try
-            {
-                retour = ServiceDroits.EstAccesAutorise(Global.Ihm.Environnement.InfoCabinet, Global.Ihm.Environnement.UtilisateurCourant, ServiceAlnorio.GetReferenceTechnique(Global.Ihm.Environnement.InfoCabinet, new Global.Metier.Modeles.Reference.ReferenceMetier(pReferenceMetier)));
-            }
-            catch (System.Exception ex)
-            {
-                VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "DroitsInterop.EstAccesAutorise({0})", pReferenceMetier);
+            // Name of the contract call in progress, so that the log tells a reference that cannot
+            // be resolved from a rights check that fails.
+            var etape = "GetReferenceTechnique";
+            try
+            {
+                var refTechnique = ServiceAlnorio.GetReferenceTechnique(Global.Ihm.Environnement.InfoCabinet, new Global.Metier.Modeles.Reference.ReferenceMetier(pReferenceMetier));
+                etape = "EstAccesAutorise";
+                retour = ServiceDroits.EstAccesAutorise(Global.Ihm.Environnement.InfoCabinet, Global.Ihm.Environnement.UtilisateurCourant, refTechnique);
+            }
+            catch (System.Exception ex)
+            {
+                VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "DroitsInterop.EstAccesAutorise({0}) : etape {1}, {2}", pReferenceMetier, etape, DecrireUtilisateurCourant());
                 AfficheException.Afficher(ex);
             }
             return retour;
